On the map and title screens, one touch can do more than one thing. A press that lands while input is briefly blocked is not recorded. Its release is still measured against an older press, so two quick taps in different spots can register as a swipe. A swipe or press begun on one panel can also carry over to the panel that replaces it. On the map, a single release can open a level and trigger an on-screen button. Each touch should act at most once, only for the panel it began on, with buttons winning over level markers.

The screens share one idea of input: Update notices a press, notices a release, decides whether the two make a swipe, and then hands the frame to the handler for the current state. That only works if the release is compared with its own press and if the result reaches the panel the player was touching. Neither holds in every case today, and the map handler has a related flaw where one release is acted on twice.

The first problem is in how a press is recorded. Update stores mouseDownOn and mouseDownAt only when Time.time is past nextClick. A press that falls inside the blocked window leaves both fields holding the values of an earlier touch. The release has no such condition on the swipe test: it asks only whether the distance exceeds a tenth of the longer screen side and whether mouseDownAt is less than 0.75 seconds old. Nothing tells it that the press it measures from belongs to another touch.

The numbers make this easy to reach. Take a 1920x1080 screen, where the threshold is 192 pixels. A tap lands at (200, 100) at 10.00 s and its release at 10.05 s changes the state, which pushes nextClick to 10.175 s. A second press lands at (900, 500) at 10.12 s and is not recorded. It is released in the same spot at 10.30 s. The offset from the old press is (700, 400), about 806 pixels, and the age is 0.30 s, so both tests pass and a finger that never moved counts as a horizontal swipe.

What is missing is a fact the code never keeps: whether the touch now in progress has a recorded press. I want a private bool, trackingPress, written on every press. It becomes true when Time.time is past nextClick and false otherwise, and position and time are still stored only in the true case. With the same taps, the press at 10.12 s sets it to false, the release at 10.30 s finds it false, and no swipe is produced.

The release has to use the flag up as well as read it. I copy it into a local, clear the field and then test the local together with the two existing limits. A second release without a press in between then cannot reuse the old position. The 10% distance, the 0.75 s limit and the choice of direction stay as they are, so an ordinary swipe begun on an unblocked frame is recognised exactly as before.

I considered recording the press even while input is blocked. That would fix the distance, but it would also let a touch that began in the blocked window count as a swipe, and the window exists to keep such touches out. Resetting mouseDownAt to a very old time would work too, but it hides a yes-or-no fact inside a timestamp. A named flag is plainer and sits next to the code that uses it.

The second problem is the swipe flags. They are reset only after a handler has run on an unblocked frame, so a swipe noticed on a blocked frame waits for whichever handler runs next. SetState pushes nextClick at least 0.125 s ahead on a real change, so a swipe pending at that moment is delivered to the incoming panel. A press held through a change has the same effect: its release is judged while the new panel is already up.

SetState is the right place to stop this, because it is the one point where the panel changes. On a real change it will drop the tracked press and clear the four flags before prevState is assigned. I keep this inside the branch that runs only when newState differs from state, since asking again for the current state does not put a different panel under the finger. If a handler itself changes state in response to a swipe, the flags go a moment earlier than the reset that already follows the handler.

Because the flags are then reset in two places, I give the reset a small method, ClearSwipes, instead of repeating four assignments. I do not want to clear the flags on blocked frames in general. A swipe that ends in a short block without a change of panel still belongs to the panel on screen, and keeping it until the next handler is today's behaviour. The comment on that point needs to mention the new exception.

The third problem is on the map. When the map has settled, with the absolute phase below .05, the release handler tests fifteen level markers with a margin of 40, then the red button, and after that goes through the chain of ordinary buttons. The comment above the chain admits that one release can both pick a level and hit a button. With mapIndex 2 and child 4, selectedLevel becomes 35 and PreGame2 is requested; if the same point is on default_PremiumCurrency, Currency is requested straight after. The pre-game panel is brought up only to be torn down, and the selected level has changed for no reason.

The smallest guard would be to skip the button chain once a level is picked, but that makes the markers win. Today the later request decides the final state, so the currency screen is what the player ends up with. The markers also have wide margins of 40 around them, while the currency button has none, so a hit on the button says more about intent. I therefore ask the buttons first and the markers only when clicked is still false. In the example only Currency opens and selectedLevel keeps its value. A button that takes the click without changing state also keeps it from the map.

The markers can overlap each other too, and the loop does not stop at the first hit, so two neighbours can each request PreGame2. Today the last one tested settles selectedLevel, and the red button comes after them all. To open one level once and keep the same winner, I test the red button first and then go from child 14 down to 0 until something is clicked. This assumes CheckMouseUp answers each call independently of the previous one, which is probably so but still has to be checked.

Skipping CheckMouseUp for some renderers should be harmless, because the else-if chain already skips every button after the first hit, and the release ends with a call that is told whether anything was clicked. The streaming map, which asks GetState for Default and calls ClickedOnSnoopy, needs no change, as neither method's signature or meaning moves. The effect on others is limited to SetState also forgetting a touch when the state really changes.

A test should pin the two-tap case above and expect no swipe, then a genuine 300 pixel drag within 0.75 s on the same screen and expect one. It should change state with a press held, release far away and expect nothing on the new panel. On the map, a release over both a marker and the currency button should end in Currency with selectedLevel unchanged, and a release where two marker margins overlap should select the higher level once. A release over the red button and a marker should select the current progress.

@@ -358,8 +358,9 @@
 		return state;
 	}
     /// <summary>
-    /// Order of steps: return while reloading, set the camera clip, block pre-game requests, tear
-    /// down the old state only on a real change, assign state, then enable the new state.
+    /// Order of steps: return while reloading, set the camera clip, block pre-game requests, drop
+    /// the touch in progress and tear down the old state only on a real change, assign state, then
+    /// enable the new state.
     /// </summary>
     public void SetState(GameState newState){
 		
@@ -391,6 +392,11 @@
 			if(Time.time + 0.125f > nextClick) {
 				nextClick = Time.time + 0.125f;
 			}
+			
+			// A touch belongs to the panel it began on. A press still held, or a swipe that no
+			// handler has seen yet, must not act on the incoming panel.
+			trackingPress = false;
+			ClearSwipes();
 			
 			prevState = state;
 		
@@ -530,14 +536,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the touch in progress has its own press stored in mouseDownOn and mouseDownAt.
+	/// It is false for a press made while nextClick was blocking input, and after a state change.
+	/// </summary>
+	private bool trackingPress = false;
+	
 	void Update () {
 
 		if(isReloadingScene) return;
 
-		// The press position and time are recorded only when nextClick is not blocking input.
-		if(Input.GetMouseButtonDown(0) && Time.time > nextClick){
-			mouseDownOn = Input.mousePosition;
-			mouseDownAt = Time.time;
+		// The press position and time are recorded only when nextClick is not blocking input. A
+		// blocked press also ends any earlier tracking, so its release is not measured from an
+		// older touch.
+		if(Input.GetMouseButtonDown(0)){
+			trackingPress = Time.time > nextClick;
+			
+			if(trackingPress){
+				mouseDownOn = Input.mousePosition;
+				mouseDownAt = Time.time;
+			}
 		}
 		
 		
@@ -551,8 +569,12 @@
             
             // A swipe is a move longer than 10% of the longer screen side, made within 0.75 s. On
             // 1920x1080 that means more than 192 px. The larger axis sets the direction, and a tie
-            // counts as vertical.
-            if(distance > Mathf.Max(Screen.width, Screen.height)*swipeLength&& Time.time - mouseDownAt < 0.75f){
+            // counts as vertical. Without a tracked press the distance means nothing, so the
+            // release is no swipe. Each tracked press is used up by one release.
+            bool hasOwnPress = trackingPress;
+            trackingPress = false;
+            
+            if(hasOwnPress && distance > Mathf.Max(Screen.width, Screen.height)*swipeLength && Time.time - mouseDownAt < 0.75f){
 
                 
 				if(Mathf.Abs(diff.x) > Mathf.Abs(diff.y)){
@@ -594,8 +616,9 @@
             
 		}
 		
-        // Swipe flags are reset only on unblocked frames, so a swipe seen during a blocked frame
-        // lasts until the next handler runs.
+        // Here the swipe flags are reset only on unblocked frames, so a swipe seen during a
+        // blocked frame lasts until the next handler runs, unless SetState changes the panel
+        // first and drops it.
         if(Time.time > nextClick){
 			UpdateUniversal();
             switch(state){
@@ -654,11 +677,19 @@
 				case GameState.Searching2: UpdateSearching2 (); break;			
             }
 			
-			swipeU = false;
-			swipeD = false;
-			swipeL = false;
-			swipeR = false;
-        }
+			ClearSwipes();
+        }
+	}
+	
+	/// <summary>
+	/// Forgets any swipe seen so far. Called after each per-state handler and on every real state
+	/// change.
+	/// </summary>
+	void ClearSwipes(){
+		swipeU = false;
+		swipeD = false;
+		swipeL = false;
+		swipeR = false;
 	}
 	
 
@@ -893,31 +924,8 @@
 			
 			
 			if(!dirty){
-					// level selects
-					if(Mathf.Abs(streamingMap.phase) < .05){
-    			
-                        for(int i=0; i<15; i++){
-                            if(CheckMouseUp(streamingMap.mapData[1].numberObj.GetChild(i).renderer, 40, true)){
-                                // Level number = page index * 15 + child index + 1. Example:
-                                // mapIndex 2 and child 4 give 35.
-                                selectedLevel = (streamingMap.mapIndex * 15) + i + 1;
-                                clicked = true;
-                                SetState(GameState.PreGame2);
-                            }
-                        }
-                        
-                        if(streamingMap.mapData[1].redButton != null){
-                			if(CheckMouseUp(streamingMap.mapData[1].redButton, 40, true)){
-                				selectedLevel = PlayerProfile.progress;
-                				clicked = true;
-                                SetState(GameState.PreGame2);
-                			}
-                        }
-
-					}		
-				
-				// At most one branch of this else-if chain fires per release. The level checks
-				// above are separate, so one release can both pick a level and hit a button.
+				// At most one branch of this else-if chain fires per release. The buttons are asked
+				// before the level markers, which are skipped once a button has taken the click.
 				if(CheckMouseUp(default_PremiumCurrency, 0, true)) {
 					clicked = true;
 					SetState(GameState.Currency);
@@ -963,6 +971,31 @@
 					}
 				}
 			}
+			
+			// level selects
+			// The red button comes first and then the markers from the highest number down. The
+			// first hit ends the search, so overlapping margins open one level, once.
+			if(!dirty && !clicked && Mathf.Abs(streamingMap.phase) < .05){
+				
+				if(streamingMap.mapData[1].redButton != null){
+					if(CheckMouseUp(streamingMap.mapData[1].redButton, 40, true)){
+						selectedLevel = PlayerProfile.progress;
+						clicked = true;
+						SetState(GameState.PreGame2);
+					}
+				}
+				
+				for(int i=14; i>=0 && !clicked; i--){
+					if(CheckMouseUp(streamingMap.mapData[1].numberObj.GetChild(i).renderer, 40, true)){
+						// Level number = page index * 15 + child index + 1. Example: mapIndex 2
+						// and child 4 give 35.
+						selectedLevel = (streamingMap.mapIndex * 15) + i + 1;
+						clicked = true;
+						SetState(GameState.PreGame2);
+					}
+				}
+			}
+			
 			// clickedOnCharacter is cleared on every release, so later pre-game requests go
 			// through.
 			clickedOnCharacter = false;
